The code that reads and writes repeated sub-message fields is copied out by hand for each type that has one. CrystalRewards, Leagues and Logs each carry their own loop over consecutive headers, their own StartSubItem/EndSubItem pairing and their own append-and-resize step. Leagues and Logs each repeat the same write loop that drops null entries. The copies already differ in small ways. Any change to how repeated entries merge or pair up has to be made in several places, and a new type with a repeated field invites a fourth copy. I want one shared path that all repeated sub-message fields use. The bytes on the wire and the results of reading must stay exactly as they are today.

Three readers handle a repeated nested field: CLeagueDescr.CrystalRewards as field 3, CLeaderboardDescr.Leagues as field 1 and CRequestBattleLogAnswer.Logs as field 1. Each does the same thing. It captures source.FieldNumber and starts a temporary List. It then runs a do-while that opens a sub-item, reads one element from default of the element type, closes the sub-item and adds the element. The loop continues while TryReadFieldHeader finds the same field number again. After the loop it resizes the existing array by the number of elements read, copies the new elements after the old ones, and stores the array back if it is non-null.

Two writers, for Leagues and Logs, repeat each other in the same way. They null-check the array, loop over it, skip null entries, and write a field header with WireType.String. They open a sub-item with the element as the recursion key, call the element's Write, and close the sub-item.

The copies are not identical in form. The CrystalRewards reader creates default(IntPair) before StartSubItem. The Leagues and Logs readers create their defaults inside the sub-item. The comments also drift between copies, and each copy explains the merge rules slightly differently. Behaviour is the same today. That is exactly what goes wrong first when someone fixes one copy and forgets the others. The pairing of StartSubItem with EndSubItem is the one rule the file header says must hold, and right now it has to be hand-checked in five places.

I want one generic reader helper and one generic writer helper, both private static in this partial class. The reader takes the existing array, the ProtoReader and a Func that reads one element from a starting value. It returns the grown array. The writer takes the array, the field number, the ProtoWriter and an Action that writes one element. It emits one length-delimited entry per non-null element. Every call site shrinks to a single call, plus the existing line that assigns the result back to the property.

Another route would be one helper per element type, such as a ReadLeagues or a WriteLogs. That removes nothing. The three readers differ only in element type and in which Read overload they call, and generics cover exactly that. A generic helper with method-group delegates keeps overload resolution where it happens today. Passing Read for a Func of IntPair, ProtoReader and IntPair selects the same overload that the direct call Read(defaultPair, source) selects, because the argument types are the same. The same holds for Write with an Action of CLeagueDescr and ProtoWriter, and likewise for CBattleLog. Those CBattleLog overloads probably live elsewhere in the partial class, since the current code already calls them.

I will give the type argument explicitly at each call site rather than rely on inference through a method group. The class has dozens of Read and Write overloads. Spelling out the element type makes the intended overload obvious to a reader and removes any doubt about inference.

The writer helper needs a class constraint, because it keeps the null-skipping and passes each element to StartSubItem as an object for recursion tracking. Both current users, CLeagueDescr and CBattleLog, are reference types. The old code compares each element against null, and the readers start each element from a default that their comments describe as null. The reader helper needs no constraint. IntPair is read from default(IntPair) today, and default(T) gives the same starting value whether IntPair is a class or a struct. The reader helper therefore behaves identically for all three fields.

The merge semantics must not move. The helper captures the field number before the loop, so it works for field 3 and field 1 alike. Take a CLeagueDescr whose wire fields are 3, 3, 5, 3. Today case 3 runs twice. The first pass reads two entries and stops when TryReadFieldHeader sees field 5. Case 5 sets UpCount, and a second pass reads one more entry, leaving CrystalRewards with 3 entries in wire order. Under the helper each pass is one helper call. It returns the previous array resized by 2 and then by 1, so the result is the same 3 entries in the same order.

Appending must also hold. Take a CLeaderboardDescr that already holds one league and reads two field-1 entries. Oldlength is 1, the resize gives length 3, and the new leagues land at indices 1 and 2, both today and through the helper. When there is no existing array, Array.Resize on a null reference creates a new array of the requested length. That keeps working because the helper passes its parameter by ref to Resize and returns it. The result is never null after the call. The existing guard that assigns only a non-null array can stay at each call site unchanged.

On the write side, Leagues of [a, null, b] produces two field-1 entries today and still does so. The helper uses the field number it is given, always with WireType.String, and skips nulls before writing any header. A null array writes nothing, just as the current outer null check does. Where Leagues sits in the output does not change: it stays ahead of MaxOfflineDays, CalculateDate and PeriodHours because the call takes the same spot in the method. Logs likewise stays ahead of Period. The bytes are identical, so no stored data or server is affected.

Some edge cases could go wrong. An empty array written produces no field, and on reading an absent field leaves the property alone, as before. An element whose own Write throws, for example on an unexpected subtype, leaves the writer's sub-item open. That is true today as well, so nothing changes there. The delegate allocation per call is a small new cost on a path that already allocates a List and resizes an array. I accept it for the readability. Unity builds compile generic instantiations ahead of time, and these are all closed over concrete types at the call sites, so they are fine there.

The explanatory comments move with the logic. The notes on TryReadFieldHeader consuming only the same field, on StartSubItem and EndSubItem matching, and on appending rather than replacing now sit once on the helpers. The call sites keep only the facts specific to each field: the 3, 3, 5, 3 example for CrystalRewards, the [a, null, b] example for Leagues, and the shifting positions for Logs. I also extend the file header so that it says repeated sub-message fields go through one shared reader and writer. That keeps the StartSubItem and EndSubItem pairing rule pointing at a single place. Nothing else in the doc comments becomes false. The summaries still describe field numbers, null dropping and append semantics correctly.

No other code needs to change. The helpers are private and new, every public and internal signature stays as it is, and the Read and Write overloads keep their shapes. Serialize.cs and the other partial files that call Read and Write for these types get exactly the objects they get now. The one import the helpers need is System, for Func and Action, and the file already has it.

A test should round-trip each of the three types and pin down several cases. CrystalRewards split by another field, as in 3, 3, 5, 3, must read back as 3 entries in order. Merging two field-1 entries into a CLeaderboardDescr that already holds one league must give 3 leagues, with the original at index 0. Writing Leagues or Logs with a null in the middle must read back one shorter, with later entries shifted down. The byte output for a populated CLeaderboardDescr and CRequestBattleLogAnswer should be compared against a stored expected buffer, to prove the wire format is untouched.

@@ -5,8 +5,10 @@
  * default. Each Read method loops over field headers until the current message ends, dispatches on
  * the field number, creates the target only when one is needed, and appends repeated fields onto
  * any existing array. Nested objects pass through matching StartSubItem and EndSubItem calls,
- * which must pair up in order around the nested Read or Write. All position state lives in the
- * reader or writer passed in, and these methods keep none of their own.
+ * which must pair up in order around the nested Read or Write. Repeated sub-message fields go
+ * through one shared reader and one shared writer, so that pairing and the append-on-merge rule
+ * are written down in a single place. All position state lives in the reader or writer passed in,
+ * and these methods keep none of their own.
  */
 using System;
 using ProtoBuf.Meta;
@@ -59,35 +61,12 @@
                         value = new global::TheHoldCommon.PvP.CLeagueDescr();
                         ProtoBuf.ProtoReader.NoteObject(value, source);
                     }
-                    var crystalRewards = value.CrystalRewards;
-                    var readRewards = new global::System.Collections.Generic.List<TheHoldCommon.Support.IntPair>();
-                    // lastFieldNumber is 3 here. TryReadFieldHeader consumes the next header only
-                    // when it is also field 3, so a run of consecutive CrystalRewards entries is
-                    // read in one pass. Any other header is left for the outer loop.
-                    int lastFieldNumber = source.FieldNumber;
-                    do {
-                        global::TheHoldCommon.Support.IntPair defaultPair = default(global::TheHoldCommon.Support.IntPair);
-                        // StartSubItem opens one length-delimited entry, and EndSubItem closes it
-                        // and moves the reader past its bytes. The two calls must match around
-                        // each nested Read.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Each entry is read starting from default(IntPair), so one entry's data
-                        // does not merge into the next.
-                        var reward = Read(defaultPair, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        readRewards.Add(reward);
-                        
-                    } while (source.TryReadFieldHeader(lastFieldNumber));
-                    // Runs that are not consecutive each pass through here. Fields 3, 3, 5, 3 on
-                    // the wire give one pass adding 2 entries and a second pass adding 1, so the
-                    // array ends with 3 entries in wire order.
-                    int oldLength = (crystalRewards == null ? 0 : crystalRewards.Length);
-                    // Appends instead of replacing. An existing array of 2 plus 3 entries read
-                    // gives length 5, with the new ones at indices 2 to 4. With no existing array,
-                    // the resize creates one of length readRewards.Count, so merging into a filled
+                    // One run of consecutive field-3 entries is read and appended to any existing
+                    // array. Runs that are not consecutive each pass through here: fields 3, 3, 5,
+                    // 3 on the wire give one pass adding 2 entries and a second pass adding 1, so
+                    // the array ends with 3 entries in wire order. Merging into a filled
                     // CLeagueDescr grows CrystalRewards rather than resetting it.
-                    global::System.Array.Resize(ref crystalRewards, oldLength + readRewards.Count);
-                    readRewards.CopyTo(crystalRewards, oldLength);
+                    var crystalRewards = ReadRepeatedSubItems<global::TheHoldCommon.Support.IntPair>(value.CrystalRewards, source, Read);
                     if(crystalRewards != null) value.CrystalRewards = crystalRewards;
                     break;
                 
@@ -143,25 +122,9 @@
         // before anything is written.
         if ((object)(value.GetType()) != typeof(global::TheHoldCommon.PvP.CLeaderboardDescr)) TypeModel.ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.PvP.CLeaderboardDescr), value.GetType());
         
-        var leagues = value.Leagues;
-        if(leagues != null)
-        {
-            foreach (var league in leagues)
-            {
-                // Null entries are dropped. Leagues of [a, null, b] is written as two field-1
-                // entries and reads back as a two-element array, so every index after a null
-                // shifts down by one.
-                if(league == null) continue;
-                // WireType.String marks a length-prefixed payload. The sub-item token lets the
-                // writer fill in that length once the nested league has been written.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                // Passing league lets the writer detect recursion through the same object while its
-                // sub-message is open.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(league, dest);
-                Write(league, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Null entries are dropped. Leagues of [a, null, b] is written as two field-1 entries and
+        // reads back as a two-element array, so every index after a null shifts down by one.
+        WriteRepeatedSubItems<global::TheHoldCommon.PvP.CLeagueDescr>(value.Leagues, 1, dest, Write);
 
         var maxOfflineDays = value.MaxOfflineDays;
         // A MaxOfflineDays of 30 is not written. On reading, a missing field 2 leaves the
@@ -206,27 +169,11 @@
                         value = new global::TheHoldCommon.PvP.CLeaderboardDescr();
                         ProtoBuf.ProtoReader.NoteObject(value, source);
                     }
-                    var leagues = value.Leagues;
-                    var readLeagues = new global::System.Collections.Generic.List<TheHoldCommon.PvP.CLeagueDescr>();
-                    // Captures field number 1, so the do-while keeps going only while the next
-                    // header is again Leagues. Each league is its own length-delimited sub-item.
-                    int lastFieldNumber = source.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // defaultLeague starts as null, so each league is built fresh by the CLeagueDescr
-                        // reader and never shares state with an earlier one.
-                        TheHoldCommon.PvP.CLeagueDescr defaultLeague = default(TheHoldCommon.PvP.CLeagueDescr);
-                        var league = Read(defaultLeague, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        readLeagues.Add(league);
-                        
-                    } while (source.TryReadFieldHeader(lastFieldNumber));
+                    // Each league starts from null, so it is built fresh by the CLeagueDescr reader.
                     // As with CrystalRewards, leagues are appended to any existing array. One
                     // existing league plus two read gives three, with the new ones at indices 1
                     // and 2.
-                    int oldLength = (leagues == null ? 0 : leagues.Length);
-                    global::System.Array.Resize(ref leagues, oldLength + readLeagues.Count);
-                    readLeagues.CopyTo(leagues, oldLength);
+                    var leagues = ReadRepeatedSubItems<global::TheHoldCommon.PvP.CLeagueDescr>(value.Leagues, source, Read);
                     if(leagues != null) value.Leagues = leagues;
                     break;
                 
@@ -430,20 +377,9 @@
     {
         if ((object)(value.GetType()) != typeof(global::TheHoldCommon.PvP.CRequestBattleLogAnswer)) TypeModel.ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.PvP.CRequestBattleLogAnswer), value.GetType());
         
-        var logs = value.Logs;
-        if(logs != null)
-        {
-            foreach (var log in logs)
-            {
-                // Null logs are skipped, so the array read back can be shorter than the one
-                // written, and later positions shift down.
-                if(log == null) continue;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(log, dest);
-                Write(log, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Null logs are skipped, so the array read back can be shorter than the one written, and
+        // later positions shift down.
+        WriteRepeatedSubItems<global::TheHoldCommon.PvP.CBattleLog>(value.Logs, 1, dest, Write);
 
         var period = value.Period;
         if(period != default(global::TheHoldCommon.PvP.ERequestBattleLogPeriod))
@@ -478,24 +414,10 @@
                         value = new global::TheHoldCommon.PvP.CRequestBattleLogAnswer();
                         ProtoBuf.ProtoReader.NoteObject(value, source);
                     }
-                    var logs = value.Logs;
-                    var readLogs = new global::System.Collections.Generic.List<TheHoldCommon.PvP.CBattleLog>();
-                    // Field number 1 is captured so that consecutive Logs entries are read in one
-                    // pass. Each entry is read into a fresh CBattleLog that starts from null.
-                    int lastFieldNumber = source.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        TheHoldCommon.PvP.CBattleLog defaultLog = default(TheHoldCommon.PvP.CBattleLog);
-                        var log = Read(defaultLog, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        readLogs.Add(log);
-                        
-                    } while (source.TryReadFieldHeader(lastFieldNumber));
-                    // New logs are appended after any existing ones instead of replacing them,
-                    // which matches the other repeated fields here.
-                    int oldLength = (logs == null ? 0 : logs.Length);
-                    global::System.Array.Resize(ref logs, oldLength + readLogs.Count);
-                    readLogs.CopyTo(logs, oldLength);
+                    // Each entry is read into a fresh CBattleLog that starts from null. New logs
+                    // are appended after any existing ones instead of replacing them, which
+                    // matches the other repeated fields here.
+                    var logs = ReadRepeatedSubItems<global::TheHoldCommon.PvP.CBattleLog>(value.Logs, source, Read);
                     if(logs != null) value.Logs = logs;
                     break;
                 
@@ -838,4 +760,57 @@
         Write(roomCell, dest);
         ProtoBuf.ProtoWriter.EndSubItem(token, dest);
     }
+    
+    /// <summary>
+    /// Reads one run of consecutive length-delimited entries for the field whose header was just
+    /// read, and appends them in wire order after any entries already in existing. Each entry
+    /// starts from default(T), so one entry's data never merges into the next. The returned array
+    /// is never null.
+    /// </summary>
+    private static T[] ReadRepeatedSubItems<T>(T[] existing, ProtoBuf.ProtoReader source, Func<T, ProtoBuf.ProtoReader, T> readItem)
+    {
+        var readItems = new global::System.Collections.Generic.List<T>();
+        // lastFieldNumber is the field whose header the caller just read. TryReadFieldHeader
+        // consumes the next header only when it has that same number, so a run of consecutive
+        // entries is read in one pass. Any other header is left for the caller's loop.
+        int lastFieldNumber = source.FieldNumber;
+        do {
+            // StartSubItem opens one length-delimited entry, and EndSubItem closes it and moves
+            // the reader past its bytes. The two calls must match around each nested read.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            var item = readItem(default(T), source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            readItems.Add(item);
+        } while (source.TryReadFieldHeader(lastFieldNumber));
+        // Appends instead of replacing. An existing array of 2 plus 3 entries read gives length
+        // 5, with the new ones at indices 2 to 4. With no existing array, the resize creates one
+        // of length readItems.Count.
+        int oldLength = (existing == null ? 0 : existing.Length);
+        global::System.Array.Resize(ref existing, oldLength + readItems.Count);
+        readItems.CopyTo(existing, oldLength);
+        return existing;
+    }
+    
+    /// <summary>
+    /// Writes each non-null entry of items as its own length-delimited sub-message under
+    /// fieldNumber, in array order. A null array writes nothing, and null entries are dropped.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(T[] items, int fieldNumber, ProtoBuf.ProtoWriter dest, Action<T, ProtoBuf.ProtoWriter> writeItem) where T : class
+    {
+        if(items != null)
+        {
+            foreach (var item in items)
+            {
+                if(item == null) continue;
+                // WireType.String marks a length-prefixed payload. The sub-item token lets the
+                // writer fill in that length once the nested entry has been written.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+                // Passing item lets the writer detect recursion through the same object while its
+                // sub-message is open.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+                writeItem(item, dest);
+                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+    }
 }
